Reading align-items from text accepts only flex-start, flex-end, center, baseline and stretch. Valid CSS such as `align-items: start` or `normal` ends in an ArgumentException, so ordinary modern stylesheets cannot be used as written. Please accept start, self-start, end, self-end, first baseline and normal, each treated as the nearest of the five existing alignments. White space around the value or between its words should not matter, so a padded `center` also becomes valid. Writing a value out still gives one of the five keywords. Values with no fair equivalent, like last baseline, must still be rejected, and token-based reading stays as it is.

The text overload of TryParse lowercases its input and switches on the result, with one case label per Keywords constant. Anything that misses every label reaches the throw at the bottom, an ArgumentException carrying the text itself. So the set of accepted spellings is exactly the set of labels, and the CSS box alignment spellings are not among them. An author who writes start instead of flex-start gets an exception, not a slightly different layout.

The missing spellings fall into two groups. Some have a clear counterpart in the enum: start and self-start sit with FlexStart, end and self-end with FlexEnd, first baseline is just the long form of baseline, and normal behaves as stretch for ordinary flex items. The others, last baseline and the safe and unsafe prefixes, say something that none of the five values can carry. I accept the first group and leave the second failing, because turning last baseline into Baseline would quietly align to the wrong line.

The obvious alternative is to grow Model.AlignItems with members such as Start and Normal. That would be more faithful, but every switch over the enum would then have to learn them, Format here included, and layout code elsewhere probably has such switches too. ComputedStyle and AlignItemsValue both expose an AlignItems type in their signatures, so a wider set of values could travel a long way. Folding the new spellings into the five values at the point of reading keeps the whole effect in one place.

The price is a loss of precision that I want written next to the constants. In a container with wrap-reverse, flex-start follows the flipped cross axis while start does not, and self-start depends on the item's own writing direction. In a plain container they coincide, which is the common case by far. Whether the layout supports wrap-reverse at all still has to be checked; if it does, this approximation is the first thing to revisit.

I keep the new spellings as private constants in this class and do not put them into Keywords. Keywords is shared, and it may already hold a constant with one of these values for another property. More to the point, these strings are only aliases for align-items, and nobody else needs to know that normal means stretch here. The extra case labels sit directly under the keyword they are equivalent to, so the switch itself reads as the mapping table.

First baseline is the only accepted value made of two words, and that brings white space into the matter. CSS lets any run of spaces, tabs or line breaks stand between the two words, so comparing against a literal with a single space would be fragile. I therefore collapse white space before the switch: split on the CSS white space characters, drop the empty pieces, and join the rest with one space. I name the five characters explicitly because splitting on a null separator would also take non-breaking spaces, which CSS does not treat as white space.

Collapsing the whole text also trims it, so a padded keyword that fails today begins to match. That is right for CSS, where surrounding white space carries no meaning, and treating only the two-word value specially would be odd. It does not glue words together: flex start with a space stays two words and still misses flex-start. Empty or blank text collapses to an empty string, matches nothing and still throws.

Take the text start. Today it lowercases to itself, matches no label and throws an ArgumentException with the message start. With the new labels it sets value to Model.AlignItems.FlexStart and returns true. Take First, two spaces, Baseline: today the lowercased text matches nothing and throws. Afterwards it becomes first baseline with one space, lands on the label beside Keywords.Baseline, and yields Model.AlignItems.Baseline.

The failure side keeps its shape. The throw still receives the raw text argument, not the collapsed form, so the message remains what the caller passed in. The call to ToLower still comes first, so null fails at the same spot as before. ToLower also keeps using the current culture, which means upper-case FIRST BASELINE misses under a Turkish culture just as upper-case BASELINE already does. That is a separate matter and I leave it alone.

Two neighbouring members need a word, though not new behaviour. Format switches on the enum, so something read as start is written back as flex-start; the spelling is lost and the meaning kept, and I note that above it. The token overload switches on tokens.CurrentType(), so it can only recognise what the reader has classified. Supporting the aliases there probably means teaching the tokenizer about them first, and first baseline would take two tokens while this overload only looks at one. I record the difference in its comment so the two overloads do not appear to disagree by accident.

A test should pin each of the six spellings to its enum value, plus one mixed-case and one padded input. It should check that first baseline matches with a tab or several spaces between the words, and that the text after a round trip through Format is the flex keyword, for example normal coming back as stretch. On the other side, last baseline, safe center and blank text should all throw, with the message equal to the untouched input. The five original keywords belong in the same table so that a misplaced label shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Maps the align-items keywords flex-start, flex-end, center, baseline and stretch to and from the
- * Model.AlignItems enum through the Definition base. Raw text is lowercased and matched against
- * the Keywords constants. Format turns an enum value back into that constant, and the token
- * overload maps keyword tokens the reader has already classified.
+ * Model.AlignItems enum through the Definition base. Raw text is lowercased, its white space is
+ * collapsed, and the result is matched against the Keywords constants and a few box alignment
+ * aliases (start, self-start, end, self-end, first baseline, normal) that are read as the nearest
+ * of the five values. Format turns an enum value back into its Keywords constant, never into an
+ * alias, and the token overload maps keyword tokens the reader has already classified.
  */
 using System;
 
@@ -14,16 +16,33 @@
 class AlignItems : Definition<Model.AlignItems>
 {
 	#region MyRegion
+    // Box alignment spellings without an enum member of their own. Each is read as the keyword it
+    // amounts to in a plain container. With wrap-reverse, or items whose writing direction differs
+    // from the container's, start and end are only approximated this way.
+    private const string StartAlias = "start";
+    private const string SelfStartAlias = "self-start";
+    private const string EndAlias = "end";
+    private const string SelfEndAlias = "self-end";
+    private const string FirstBaselineAlias = "first baseline";
+    private const string NormalAlias = "normal";
+
+    // The characters CSS counts as white space; a non-breaking space is not one of them.
+    private static readonly char[] CssWhiteSpace = { ' ', '\t', '\n', '\r', '\f' };
+
 	public override bool TryParse(string text, out Model.AlignItems value)
     {
         // ToLower uses the current culture, and a null text throws here before any case is tried.
-        switch (text.ToLower())
+        switch (CollapseWhiteSpace(text.ToLower()))
         {
             case Keywords.FlexStart:
+            case StartAlias:
+            case SelfStartAlias:
                 value = Model.AlignItems.FlexStart;
                 return true;
 
             case Keywords.FlexEnd:
+            case EndAlias:
+            case SelfEndAlias:
                 value = Model.AlignItems.FlexEnd;
                 return true;
 
@@ -32,18 +51,32 @@
                 return true;
 
             case Keywords.Baseline:
+            case FirstBaselineAlias:
                 value = Model.AlignItems.Baseline;
                 return true;
+
+            // For ordinary flex items normal behaves as stretch.
             case Keywords.Stretch:
+            case NormalAlias:
                 value = Model.AlignItems.Stretch;
                 return true;
         }
 
         // Unmatched text ends in an ArgumentException whose message is the text itself, so callers
-        // of this overload never get a false result.
+        // of this overload never get a false result. "last baseline" and the safe and unsafe
+        // prefixes end here too, because no enum value can express them.
         throw new ArgumentException(text);
     }
 
+    // Drops leading and trailing white space and turns every inner run into a single space, so
+    // that a value of two words matches however its words are separated.
+    private static string CollapseWhiteSpace(string text)
+    {
+        string[] words = text.Split(CssWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    // Always writes one of the five keywords: text read as "start" comes back as "flex-start".
     public override string Format(Model.AlignItems value)
     {
         switch (value)
@@ -72,7 +105,8 @@
     public override bool TryParse(TokenReader tokens, out Model.AlignItems result)
     {
         // Looks only at the current token and never moves the reader, so the caller decides when
-        // to advance.
+        // to advance. The aliases of the text overload are not handled here: only the five keyword
+        // token types below are recognised, and "first baseline" would need a second token.
         switch (tokens.CurrentType())
         {
             case TokenType.KeywordFlexStart:
